When a feedback upload fails, the player gets the failure tip and what they wrote is gone. They have to type it again, and most will not bother, so we lose reports exactly when the connection is bad.

Please keep feedback that could not be sent for the rest of the session. The UI needs a way to ask whether any is waiting, and a way to send all of it again as it was first submitted, with a single tip for the whole resend. Anything that fails again stays available. Normal uploads and their tips must behave as they do now.

The upload coroutine fills a WWWForm, posts it with WWW and looks at getData.error. If there is an error it logs the text and shows tip type 1; otherwise it logs the reply and shows tip type 2. The form is a local of that coroutine, so once the failure tip appears nothing refers to the form any more and the player's words go with it. The class has no field that could hold them, and no entry point for sending anything but a new text.

I want the class itself to remember what failed, because it is the only place that knows both the outcome and the finished form. The UI could hold on to the text and call UploadingTickling again, but that method returns nothing and the result only comes out as a tip, so the caller has no clean signal to act on. A second call would also fill a new form, with a commit_at for the second attempt and not for the moment the player wrote the text.

So the thing to keep is the filled WWWForm, not the string. It already carries content, commit_at and the role and server details that go with them. If the player has levelled up or changed role before resending, the report still describes the situation it was written in. It also means the posted fields remain exactly the ones that are posted today, and the server sees nothing new in shape. Reading a form to build a WWW should not use it up, so posting the same one twice ought to be fine, though I would confirm that on the engine version in use.

I considered automatic retries inside the coroutine. They would delay the failure tip and change what a plain upload does, and on a connection that is really down they would still end with the text lost. An explicit resend leaves the moment to the player. I also considered a single slot for the latest failure, but two failed reports in a row would then silently drop the first, which is the same problem again. A list in order of failure avoids that.

Sending moves into CSendForms, which takes a list and posts the forms one after another. A normal upload hands it a list with one form, so it logs the same things and shows the same tip as before. A resend hands it everything that was kept, and the tip is chosen once at the end: type 1 if any form failed, type 2 if all went through. CUploadingTickling steps through that enumerator itself and passes on each yielded WWW, so I do not have to assume anything about what CoroutineManager's StartCoroutine returns.

The resend should honour the configured address just as an upload does, so that lookup becomes ReadConfiguredUrl and both public methods call it before starting their coroutine. UploadingTickling keeps its signature and its order of steps. That matters because the Lua wrapper calls it with three arguments on the object it gets from GetInstance. The wrapper will probably need regenerating before Lua scripts can reach the two new methods.

Take the content "lag in town" on a dead connection. Today getData.error is set, the error is logged, tip 1 appears and the text is lost. With the new lines the same log and tip appear, failedForms holds one form and HasFailedTickling returns true. Calling ResendFailedTickling once the connection is back posts that form with its original commit_at, shows tip 2 and leaves HasFailedTickling false. With two forms kept, where the first succeeds and the second fails, the player sees one tip 1 and only the second form is left.

Resending with nothing kept has to return early, since an empty run through CSendForms would end on the success tip. A quick double tap must not post everything twice, so the kept forms are copied and the list is cleared before the coroutine starts; failures are added back as they occur. The price is that a coroutine stopped midway loses the forms it had not finished. The list lives in memory only, which fits the wish for this session, and I see no need for a cap on text a player types by hand. One case stays open: if the server stored a report but the reply was lost, a resend posts it a second time.

A test should pin down that a failed upload makes HasFailedTickling true, that a successful resend clears it, that a partly failed resend keeps only the failures and shows one tip, and that a resend with nothing waiting shows no tip. It should also check that the resent commit_at equals the first one, and that a plain successful upload still shows tip 2 and keeps nothing.

@@ -2,9 +2,11 @@
  * Sends player feedback as a form POST, together with role details, server details and channel.
  * The configured address, when present, replaces the default in url and is kept for later calls.
  * The request runs as a coroutine on CoroutineManager, and a tip reports the result.
+ * Feedback whose upload fails is kept in memory, so that it can be sent again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Data.Beans;
 using Tower;
@@ -12,6 +14,8 @@
 public class PlayerTickling
 {
 	static PlayerTickling instance = null;
+	// Filled forms whose upload failed, in the order in which they failed.
+	private List<WWWForm> failedForms = new List<WWWForm>();
     private string url = "http://feedback.example:17951/v1/feedback/";//没配表就用这个
 
 	private PlayerTickling()
@@ -26,6 +30,30 @@
 
 	public void UploadingTickling(string tickling, int servicesId, string servicesName) 
 	{
+		ReadConfiguredUrl();
+		CoroutineManager.Singleton.StartCoroutine(CUploadingTickling(tickling, servicesId, servicesName));
+	}
+
+	// True while there is failed feedback that ResendFailedTickling can send again.
+	public bool HasFailedTickling()
+	{
+		return failedForms.Count > 0;
+	}
+
+	// Sends all failed feedback again as it was first submitted. Does nothing if there is none.
+	public void ResendFailedTickling()
+	{
+		if (failedForms.Count == 0)
+			return;
+		ReadConfiguredUrl();
+		// Cleared before sending, so a second call does not post the same feedback twice.
+		List<WWWForm> forms = new List<WWWForm>(failedForms);
+		failedForms.Clear();
+		CoroutineManager.Singleton.StartCoroutine(CSendForms(forms));
+	}
+
+	private void ReadConfiguredUrl()
+	{
         // The address is read again on every upload, so a config change takes effect on the next
         // call.
         t_globalBean _g_global = ConfigBean.getBean<t_globalBean, int>(10375);
@@ -33,7 +61,6 @@
         {
             url = _g_global.t_string_param;
         }
-		CoroutineManager.Singleton.StartCoroutine(CUploadingTickling(tickling, servicesId, servicesName));
 	}
 
 	private IEnumerator CUploadingTickling(string tickling, int servicesId, string servicesName) 
@@ -60,16 +87,33 @@
 		form.AddField("register_at", -1);
 		form.AddField("commit_at", commit_at);
 		form.AddField("content", content);
-		WWW getData = new WWW(url, form);
-		yield return getData;
-		Debug.Log(getData.url);
+		IEnumerator sending = CSendForms(new List<WWWForm> { form });
+		while (sending.MoveNext())
+			yield return sending.Current;
+	}
+
+	// Posts the forms one after another, keeps those that fail and shows one tip for all.
+	private IEnumerator CSendForms(List<WWWForm> forms)
+	{
+		bool hasFailed = false;
+		for (int i = 0; i < forms.Count; i++)
+		{
+			WWW getData = new WWW(url, forms[i]);
+			yield return getData;
+			Debug.Log(getData.url);
+			if(getData.error != null){
+				Debug.Log(getData.error);
+				failedForms.Add(forms[i]);
+				hasFailed = true;
+			}else{
+				Debug.Log(getData.text);
+			}
+		}
 		// Any error text counts as failure and shows tip type 1; otherwise tip type 2 shows the
 		// language entry text.
-		if(getData.error != null){
-			Debug.Log(getData.error);
+		if(hasFailed){
             LuaBrigde.GetInstance().ShowTip(1, "提交失败");
 		}else{
-			Debug.Log(getData.text);
             string msg = ConfigBean.getBean<t_languageBean, int>(138001).t_content;
             LuaBrigde.GetInstance().ShowTip(2, msg);
 		}
